When an import is refused because one of the three chosen files is missing, or because the data or image source does not open, the message is the same whichever file caused it, and the user has to check every path. After the message closes, the cursor should be in the box of the file that failed, with its path selected for correction. The messages and checks stay the same.

The import button makes two checks before it asks for confirmation, and both lose information the code already has. The first joins three File.Exists calls with || and shows dbImportNoFile if any of them is false. The second joins two TestConnection calls the same way and shows dbTestFailSource. By the time the message appears, the condition is only true or false, so nothing can say which box was at fault. The handler then returns without moving the focus, so the user is left to compare three paths by eye.

The fix is to have each check produce the offending text box instead of a bool. A conditional chain does that in the same order as the present conditions: data file, image file, local settings file for existence, then data and image for opening. A chain stops at the first failure just as || does, so the image source is still not tried once the data source has failed. Naming the file inside the message is the other obvious route, but that means new wording in the resources, and the message may also be spoken, where a long path is poor listening. Moving the focus needs no new text. Both failures then need the same three steps (message, focus, selection), so one small helper serves both.

Take a valid data path, an image path of C:\old\img.mdb that does not exist, and a valid settings path. Today the second File.Exists makes the condition true, the message appears and the handler returns. With the change the chain yields tbImgFile, the same message appears, and then that box has the focus with C:\old\img.mdb selected, so typing replaces it. If all three files exist but the data source does not open, the chain yields tbFile after the one failed test, and dbTestFailSource is followed by the focus landing there.

If several files are missing, only the first is pointed out; the next one comes up on the next attempt, which suits a single cursor. An empty box fails File.Exists and gets the focus with nothing to select. A path with stray spaces is still checked in its trimmed form, while the box keeps its text as typed. The focus has to move after the message box returns, because while that is open the form cannot take input. The comment about || has to be reworded, since the operator goes away.

The main form's file menu opens this dialog and an import test drives it; neither should need to change, because the form still stays open on failure and still reaches the confirmation question when every check passes. A test should pin down that a missing image file leaves tbImgFile as the active control with its whole text selected, that a missing data file wins over a missing settings file, and that a data source that exists but does not open leads back to tbFile.

@@ -105,16 +105,23 @@
 			string file = tbFile.Text.Trim(), imgFile = tbImgFile.Text.Trim(), accessFile = tbAccessFile.Text.Trim();
 			// All three files must exist, but only the data and image files are test-opened below;
 			// the local settings file is only checked for existence.
-			if (!File.Exists(file) || !File.Exists(imgFile) || !File.Exists(accessFile)) {
-				pub.sdr_forms.avMessageBox(this, rw.dll.Properties.Resources.dbImportNoFile, rw.dll.Properties.Resources.dbImportNoFileCap, MessageBoxButtons.OK, MessageBoxIcon.Error, pub.set.av.EnableSpeech);
+			TextBox failed = !File.Exists(file) ? tbFile
+				: !File.Exists(imgFile) ? tbImgFile
+				: !File.Exists(accessFile) ? tbAccessFile
+				: null;
+			if (failed != null) {
+				ShowFileError(failed, rw.dll.Properties.Resources.dbImportNoFile, rw.dll.Properties.Resources.dbImportNoFileCap);
 				return;
 			}
 			sdr_sql.dll.cSDRSql.Connection source = GetCnn(file), imgSource = GetCnn(imgFile), access = GetCnn(accessFile);
-			// The || short-circuits, so the image source is not tried once the data source fails;
-			// 0 and 2 are the positions TestDest in fCopyData passes for the main and image
-			// databases.
-			if (!pub.cMain.TestConnection(source.cnn, 0, false) || !pub.cMain.TestConnection(imgSource.cnn, 2, false)) {
-				pub.sdr_forms.avMessageBox(this, rw.dll.Properties.Resources.dbTestFailSource, rw.dll.Properties.Resources.sError, MessageBoxButtons.OK, MessageBoxIcon.Error, pub.set.av.EnableSpeech);
+			// The chain stops at the first failure, so the image source is not tried once the data
+			// source fails; 0 and 2 are the positions TestDest in fCopyData passes for the main and
+			// image databases.
+			failed = !pub.cMain.TestConnection(source.cnn, 0, false) ? tbFile
+				: !pub.cMain.TestConnection(imgSource.cnn, 2, false) ? tbImgFile
+				: null;
+			if (failed != null) {
+				ShowFileError(failed, rw.dll.Properties.Resources.dbTestFailSource, rw.dll.Properties.Resources.sError);
 				return;
 			}
 			// No is the default button, so pressing Enter on this question cancels the import.
@@ -141,6 +148,17 @@
 		}
 
 		/// <summary>
+		/// Shows the error, then puts the cursor in the box of the file that caused it, with the
+		/// path selected so that it can be typed over.
+		/// </summary>
+		private void ShowFileError(TextBox tb, string text, string caption) {
+			pub.sdr_forms.avMessageBox(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, pub.set.av.EnableSpeech);
+			// The focus moves only after the message is closed, when the form takes input again.
+			tb.Focus();
+			tb.SelectAll();
+		}
+
+		/// <summary>
 		/// Plays the select or unselect sound, chosen by the box's new checked state.
 		/// </summary>
 		private void chk_CheckedChanged(object sender, EventArgs e) {
